The belt picker only copes with icons stored as bare base64. If the schools data delivers an icon that already comes as a full data URI, such as a PNG with its own "data:image/...;base64," prefix, or an icon that is simply damaged, decoding throws while the page builds its list. The picker then fails as a whole instead of showing the other belts. Belt icons should be accepted either as raw base64 or as a complete base64 image data URI. An icon that still cannot be decoded should only leave its own tile blank, the way a missing icon does today.

Today `ConvertUri` assumes every icon is raw base64. It always puts "data:image/gif;base64," in front of the string, then runs a loose regex whose data group is everything after the first comma, and hands that straight to `Convert.FromBase64String`. The regex also captures a `type` group that nothing ever reads. So the code already looks like it was meant to take data URIs, but the hard-coded prefix stops that from working.

Take an icon that arrives as "data:image/png;base64,iVBORw0KGgo=". The current code builds "data:image/gif;base64,data:image/png;base64,iVBORw0KGgo=". The data group then becomes "data:image/png;base64,iVBORw0KGgo=", and `FromBase64String` throws a `FormatException` because ':' is not a base64 character. Nothing catches it. `ConvertUri` is called inside the `foreach` in `OnAppearing`, so the exception escapes page appearance. The user gets a broken picker, not a picker with one odd icon. A plain corrupt value such as "abc$" fails the same way.

The change I want stays inside the file's own job, which is turning icon strings into image sources. If the trimmed icon already starts with "data:" (checked case-insensitively), I keep it as it is. Otherwise I add the same GIF prefix as before, so raw base64 icons go down exactly the path they use now. A raw base64 string can never begin with "data:", because ':' is not in the base64 alphabet, so this check cannot misclassify today's data.

The loose inline regex gives way to a static pattern anchored at both ends: "data:image/", a type with no ';' or ',', an optional run of parameters up to the first comma, then the data. With Singleline, data that contains line breaks still matches. I only go on when the match succeeds and one of the ';'-separated parameters is "base64". A URI with text that is not base64, such as plain SVG markup, cannot be fed into a memory stream as image bytes anyway. A small helper does that parameter check with `Split` and `Any`. `System.Linq` is already imported, so no new using is needed.

For the icon that still fails, I wrap only the `FromBase64String` call in a try/catch for `FormatException` and return null. That matches the existing contract at the end of `ConvertUri`, where a null or empty icon already "yields no source, leaving that image blank". The image is still added with its tap recognizer, so the belt stays selectable even without its picture. Before, the whole page failed, so this is strictly better for the user. I also return null when decoding gives zero bytes, for example a data URI with an empty payload. An empty stream is no more useful than no source. I catch only `FormatException` on purpose. Anything else would mean a real bug, and swallowing it would hide that.

I considered throwing the regex away and simply splitting on the first comma when the string starts with "data:". That would be shorter, but it would accept things like "data:text/plain,hello" and then fail in the decoder. It would also leave the misleading `type` group in place. Anchoring the pattern to image data URIs states the accepted input clearly and turns non-image URIs into a blank tile, not a decode attempt. I also considered deciding the prefix from the `type` group, but the stream image source does not need a MIME type. The type only matters for recognising the input, so I leave the GIF default for raw icons untouched.

A few edge cases. Whitespace around the icon is trimmed before the "data:" check, so a value with a leading newline is still recognised. A whitespace-only icon passes the `IsNullOrEmpty` guard as before, gets the GIF prefix, and decodes to an empty array. The new length check then turns that into a null source. An upper-case "DATA:IMAGE/PNG;BASE64," matches because of IgnoreCase and the case-insensitive parameter comparison. Parameters such as ";charset=utf-8;base64" are tolerated because the helper looks for "base64" among all of them.

Two comments become false and need fixing. The one above the prefix code says the icon holds raw base64 only. The file header says each icon is treated as base64 GIF data. Both will describe the two accepted forms and the blank-on-failure behaviour. The unused `stream` in the `using` block stays as it is. It is not part of this feature, and the returned factory already opens a fresh stream over `binData` each time.

Callers only construct the page with `new BeltsPage()` and push it, and a test waits for the page to appear. None of that changes. The "SelectedBelt" message, its sender type and the pop after a tap stay exactly as they are in `OnAppearing`.

A test should pin down that a raw base64 icon still yields a non-null source. "iVBORw0KGgo=" decodes to 8 bytes both with and without a "data:image/png;base64," prefix, and the two sources should have the same bytes. A corrupt icon like "abc$" and a non-base64 URI like "data:image/svg+xml,<svg/>" should each give null without throwing. A list mixing one bad icon with good ones should still build one image per belt.

@@ -1,7 +1,9 @@
 /*
  * Shows every belt from the shared schools data source as a tappable image, and sends the tapped
  * belt back through the "SelectedBelt" message before popping itself. Each belt icon string is
- * treated as base64 GIF data, decoded into bytes and wrapped as a stream image source. The tap
+ * treated as base64 image data, given either raw (assumed to be GIF) or as a complete
+ * "data:image/...;base64," URI, decoded into bytes and wrapped as a stream image source. An icon
+ * that cannot be decoded leaves only its own image blank. The tap
  * handler sends the belt with the ProfileDataSource instance as sender, which is the sender type
  * ProfileAddPage subscribes with.
  */
@@ -22,6 +24,11 @@
 {
 	public partial class BeltsPage : ContentPage
 	{
+		// An image data URI: the type, any ";"-separated parameters, then the data after the first
+		// comma. Singleline lets base64 data that carries line breaks still match.
+		private static readonly Regex DataUriPattern = new Regex(
+			@"^data:image/(?<type>[^;,]+)(?<params>[^,]*),(?<data>.*)$",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
 		protected override void OnAppearing()
 		{
@@ -64,14 +71,37 @@
 		{
 			if (!string.IsNullOrEmpty(datauri))
 			{
-				// The icon holds raw base64 only, so a data-URI prefix is added and then split off
-				// again by the regex, whose data group is everything after the first comma.
-				var uri = "data:image/gif;base64," + datauri;
+				// Most icons hold raw base64 only, so a GIF data-URI prefix is added. Icons that
+				// already arrive as a full data URI keep their own prefix and type. Either way the
+				// regex then splits off the data after the first comma.
+				var uri = datauri.Trim();
+				if (!uri.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+				{
+					uri = "data:image/gif;base64," + uri;
+				}
 				//Split the type from the data
-				var match = Regex.Match(uri, @"data:image/(?<type>.+?),(?<data>.+)");
+				var match = DataUriPattern.Match(uri);
+				if (!match.Success || !IsBase64Encoded(match))
+				{
+					// Not an image data URI, or not base64 encoded: nothing a stream can show.
+					return null;
+				}
 				//Save and convert the data
 				var base64Data = match.Groups["data"].Value;
-				var binData = Convert.FromBase64String(base64Data);
+				byte[] binData;
+				try
+				{
+					binData = Convert.FromBase64String(base64Data);
+				}
+				catch (FormatException)
+				{
+					// A damaged icon leaves just its own image blank instead of failing the page.
+					return null;
+				}
+				if (binData.Length == 0)
+				{
+					return null;
+				}
 				//Create the stream source
 				using (var stream = new MemoryStream(binData))
 				{
@@ -84,6 +114,15 @@
 			return null;
 		}
 
+		private static bool IsBase64Encoded(Match match)
+		{
+			// The parameters run from the type to the first comma, e.g. ";base64" or
+			// ";charset=utf-8;base64"; the data is only decodable when one of them is base64.
+			var parameters = match.Groups["params"].Value;
+			return parameters.Split(';')
+				.Any(p => string.Equals(p.Trim(), "base64", StringComparison.OrdinalIgnoreCase));
+		}
+
 		public BeltsPage()
 		{
 			this.InitializeComponent();
